A loaded PivotGrid goes stale. Assigning a different ItemsSource keeps the old columns on screen until Refresh is called, and adding or removing items in an observable collection shows nothing either. The columns should follow the items by themselves, whether ItemsSource is set in code or through a binding. Filling a collection in one go should not rebuild the grid once per item, and the collection must not keep the control alive.

The ItemsSource setter calls DrowGrid only when the previous value was null, and the property-changed callback OnItemsSourceProperty has an empty body. A replacement assigned in code therefore leaves the old cells in place. A binding is worse off, because WPF sets the dependency property directly and never runs the CLR setter, so even a first value that arrives after Loaded draws nothing. Nothing in the setter or the callback listens to the collection itself.

The callback is the right place for the redraw, since it runs for code and bindings alike. Simply dropping the null check in the setter would still miss bindings. I let the callback draw only when IsLoaded is true, because Loaded draws the grid anyway. The setter keeps its immediate draw for a first assignment before Loaded, so code that relies on it still gets it. It needs the extra !IsLoaded condition, otherwise a first assignment on a loaded grid would draw twice.

For changes inside the collection, the callback moves a CollectionChanged listener from the old value to the new one whenever they implement INotifyCollectionChanged. A plain += would let a long-lived collection hold on to every control that ever displayed it, so I use CollectionChangedEventManager, which holds its listeners weakly. The handler does not draw directly. It queues one redraw on the Dispatcher and ignores further events while redrawPending is set. Inserting or removing single columns would be cheaper per change, but cells are placed by index, so a full rebuild through DrowGrid is the simpler and safer route.

Take a loaded grid bound to an ObservableCollection with two items. Adding a third leaves two item columns today; with the new handler, the queued redraw produces three. Calling Clear and then adding five items raises six events. Today they have no effect on the grid, while the new code answers them with a single rebuild, provided they happen within one dispatcher operation. Assigning a different list to a loaded grid now redraws before the assignment returns, and a caller that still calls Refresh afterwards only pays for a second rebuild.

Some edges remain. Setting ItemsSource to null detaches the listener and still calls DrowGrid, which probably ignores a null source, so the old cells would stay as they do now. If the control is unloaded when the queued redraw runs, the redraw is skipped, and the next Loaded brings the grid up to date. A rebuild replaces the editors, so text being typed at that moment may lose focus or be dropped, which still has to be checked. Tests should pin down replacement through both the setter and a binding, a single rebuild for a burst of changes, and that changes to a replaced collection no longer trigger a redraw. Tests for collection changes have to let the dispatcher queue run before they count columns.

@@ -1,7 +1,7 @@
 /*
  * Builds a grid with one column per item in ItemsSource and one row per entry in Rows, and fills
  * every cell with an editor bound to that item's property. DrowGrid is the entry point, called on
- * Loaded, on the first non-null ItemsSource set and from Refresh. It runs DrowData, which rebuilds
+ * Loaded, from Refresh and when ItemsSource is set or changes. It runs DrowData, which rebuilds
  * the header row and columns, then DrawGridRows, which adds the row headers and cells. Both passes
  * walk ItemsSource, so cell column j lines up with header column j only if the enumeration order
  * stays the same between them. Drop-down rows take their choices from the *Source list properties.
@@ -75,15 +75,14 @@
 		public IEnumerable ItemsSource
 		{
 			get { return GetValue(ItemsSourceProperty) as IEnumerable; }
-			// The grid is redrawn here only when the previous value was null, so the first
-			// assignment draws it. Later replacements keep the old cells until Refresh runs or
-			// Loaded fires again.
+			// Once the control is loaded, OnItemsSourceProperty redraws the grid for every new
+			// value. Before that, only the first assignment draws it here.
 			set
 			{
 				var oldvalue = GetValue(ItemsSourceProperty);
 
 				SetValue(ItemsSourceProperty, value);
-				if (oldvalue == null)
+				if (oldvalue == null && !IsLoaded)
 				{
 					DrowGrid();
 				}
@@ -173,8 +172,53 @@
 
 		#region Methods
 
+		/// <summary>
+		/// True while a redraw caused by a collection change is waiting in the dispatcher queue.
+		/// </summary>
+		private bool redrawPending;
+
+		/// <summary>
+		/// Moves the change listener to the new collection and redraws the grid if it is loaded.
+		/// The listeners are weak, so a long-lived collection does not keep the control alive.
+		/// </summary>
 		private static void OnItemsSourceProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			var pivotGrid = (PivotGrid)d;
+			var oldItems = e.OldValue as System.Collections.Specialized.INotifyCollectionChanged;
+			if (oldItems != null)
+			{
+				System.Collections.Specialized.CollectionChangedEventManager.RemoveHandler(oldItems, pivotGrid.ItemsSource_CollectionChanged);
+			}
+			var newItems = e.NewValue as System.Collections.Specialized.INotifyCollectionChanged;
+			if (newItems != null)
+			{
+				System.Collections.Specialized.CollectionChangedEventManager.AddHandler(newItems, pivotGrid.ItemsSource_CollectionChanged);
+			}
+			if (pivotGrid.IsLoaded)
+			{
+				pivotGrid.DrowGrid();
+			}
+		}
+
+		/// <summary>
+		/// Queues one redraw for a whole burst of collection changes.
+		/// </summary>
+		private void ItemsSource_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			if (redrawPending)
+			{
+				return;
+			}
+			redrawPending = true;
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				redrawPending = false;
+				// An unloaded grid is redrawn when Loaded fires again.
+				if (IsLoaded)
+				{
+					DrowGrid();
+				}
+			}));
 		}
 
 		/// <summary>
